The code that retries pending deletions is harder to follow than it should be. CleanSpace mixes walking the list with deleting from disk, and whether an entry survives depends on an exception skipping one statement in the middle of a try block. The check-and-load of the list file and the name of its entries are also spelled out separately for writing and for reading, so the two can drift apart. Please simplify this so each rule is stated once and the outcome is explicit. Behaviour, the list file format and the public methods must stay exactly as they are.

CleanSpace does two jobs in one loop. It walks the Item elements of the list, and for each one it works out whether the path is a folder or a file, deletes it and handles failure. The two jobs meet in item.Remove(), which sits as the last statement of the try block. An entry stays in the list only because an IOException or UnauthorizedAccessException jumps over that call into an empty catch.

That works, but it is fragile to read. The empty catch blocks look like swallowed errors, when they really mean "keep this entry". Anyone who moves item.Remove() out of the try block, which looks like harmless tidying, would drop locked files from the list for good, and they would never be retried. I want the outcome of a deletion to be a value that the loop tests.

The second awkwardness is between the writer and the reader. AddToDeleteList checks File.Exists and calls XDocument.Load inside a conditional expression, while CleanSpace does the same check and load as an early return followed by a separate statement. The element name "Item" is also a literal in both. If one side were changed alone, CleanSpace would find no matching elements and quietly do nothing, with no exception to point at the mistake.

So I split out the deletion as TryDelete, which returns true when the path was deleted or was not there, and false on the two exception types caught today. The loop becomes a plain condition: if TryDelete(item.Value) succeeds, remove the item. The exception types stay as two separate catch clauses. A single clause with an exception filter would be shorter, but it needs a newer compiler, and the project's language version would have to be checked first; two explicit return false statements are clear enough.

For loading, the tempting helper is one that always hands back a document, creating an empty DeleteList root when the file is missing. That suits AddToDeleteList but is wrong for CleanSpace, which returns at once when there is no file. With an empty document it would run an empty loop and then save, leaving a new list file on disk where there was none. I therefore let LoadList return null for a missing file and leave each caller its own answer: AddToDeleteList falls back to a new root through the ?? operator, and CleanSpace returns.

Take a list with two entries, C:\work\a.txt, which another process holds open, and C:\work\old, a folder that can be deleted. Today File.Delete throws an IOException for the first, the catch swallows it and item.Remove() is never reached; the second is deleted recursively and its entry removed. The saved list holds only a.txt. With the new code TryDelete returns false for a.txt and true for the folder, so the loop removes just the folder's entry and the saved list is the same.

Now take a path that vanished before the retry, say C:\work\gone.txt. Today neither Directory.Exists nor File.Exists is true, nothing is deleted, and execution falls through to item.Remove(). In TryDelete neither branch runs and the method reaches return true, so the entry is dropped as well. This case is easy to get wrong, because "try delete" could be read as "did I delete something", so the summary on the method has to say that an absent path counts as success.

I also keep the decision between folder and file based on what exists on disk. With the deletion in its own method it might seem natural to pass the Type attribute along and switch on it, but that would break real entries: the record manager queues items from its folder list as DeleteType.FILE. TryDelete takes only the path, so the recorded type keeps having no influence.

Failures outside those two exception types deserve a look too. If the list is malformed, XDocument.Load throws out of both methods today, and it still does through LoadList. If a deletion raises some other exception, it leaves CleanSpace before the save, so the file on disk is untouched, and TryDelete lets it through the same way. A recursive folder delete that fails halfway may already have removed some contents; its entry stays for the next run, as now.

The ToList call has to remain, since the loop still removes elements from the tree it walks. I considered a single query that filters on TryDelete and removes the matches, but hiding disk deletions in a filter predicate is a worse surprise than the one I am fixing. I name only "Item" as a constant, because it is the one name that both writing and reading rely on here; "DeleteList" and "Type" are each used once in this code and gain nothing from it. The value itself must not change, since list files already on disk use it.

Tests should pin the outcomes rather than the helpers. One should hold a file open without sharing, run CleanSpace, and check that its entry remains while a deletable neighbour is gone from both disk and list. Others should check that an entry for an absent path is dropped, that a folder queued as FILE is still deleted, that CleanSpace on a missing list creates no file, and that adding to a missing list produces a DeleteList root with one Item carrying its Type.

@@ -26,6 +26,9 @@
             Xml
         }
 
+        // Written by AddToDeleteList and read by CleanSpace; existing list files depend on the name.
+        private const string ItemName = "Item";
+
         private static CleanFiles _instance;
 
         private CleanFiles()
@@ -45,6 +48,14 @@
         }
 
         /// <summary>
+        /// Returns null when there is no list file yet.
+        /// </summary>
+        private static XDocument LoadList(string listXmlPath)
+        {
+            return File.Exists(listXmlPath) ? XDocument.Load(listXmlPath) : null;
+        }
+
+        /// <summary>
         /// Queues the path as a FILE entry.
         /// </summary>
         public void AddToDeleteList(string listXmlPath, string path)
@@ -58,8 +69,8 @@
         /// </summary>
         public void AddToDeleteList(string listXmlPath, string path, DeleteType type)
         {
-            XDocument list = File.Exists(listXmlPath) ? XDocument.Load(listXmlPath) : new XDocument(new XElement("DeleteList"));
-            list.Root.Add(new XElement("Item", new XAttribute("Type", type.ToString()), path));
+            XDocument list = LoadList(listXmlPath) ?? new XDocument(new XElement("DeleteList"));
+            list.Root.Add(new XElement(ItemName, new XAttribute("Type", type.ToString()), path));
             list.Save(listXmlPath);
         }
 
@@ -68,39 +79,50 @@
         /// </summary>
         public static void CleanSpace(string listXmlPath)
         {
-            if (!File.Exists(listXmlPath))
+            XDocument list = LoadList(listXmlPath);
+            if (list == null)
             {
                 return;
             }
 
-            XDocument list = XDocument.Load(listXmlPath);
             // ToList copies the items first, because removing elements while enumerating the live
             // sequence would break the loop.
-            foreach (XElement item in list.Root.Elements("Item").ToList())
+            foreach (XElement item in list.Root.Elements(ItemName).ToList())
             {
-                string path = item.Value;
-                try
+                if (TryDelete(item.Value))
                 {
-                    if (Directory.Exists(path))
-                    {
-                        Directory.Delete(path, true);
-                    }
-                    else if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    // Entries whose path no longer exists are dropped as well; only an IO or
-                    // access failure keeps an entry in the list.
                     item.Remove();
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
                 }
             }
             list.Save(listXmlPath);
         }
+
+        /// <summary>
+        /// Returns true when the path was deleted or does not exist any more; only an IO or
+        /// access failure returns false.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
